The flight of the spinning projectile is fixed in code. The spin per fixed step, the random step range that makes the path wobble, and the blink interval (which also paces the trail icons) are bare numbers in FixedUpdate. Tuning how fast or how wildly the projectile travels means editing the script. These should be adjustable per object from the inspector. The current feel stays the default.

FixedUpdate turns the object by a fixed 20 degrees with transform.Rotate(0, 0, 20) on every step. It then draws burex and burey from Random.Range(0.05f, 0.2f) and uses them as the horizontal advance and the vertical steering step toward the slot. It also counts tickCounter and flips blinkPhase once the counter passes 10. These three literals set how the projectile looks and moves, and nothing else in the class can change them. Making a faster or calmer variant of this weapon today means a code change that affects every copy at once.

I want to expose them as public fields: spinSpeed, minStep, maxStep and blinkInterval. That is how this class already exposes state, and the constructor already sets bukix and frameY, so I will set the defaults there too. With spinSpeed 20, minStep 0.05, maxStep 0.2 and blinkInterval 10, every existing object behaves exactly as it does now. The test setup builds four bukiz objects with their default state, so they get the current numbers without any change. I thought about a single speed multiplier instead. But the wobble depends on the gap between the two step bounds, and the blink cadence is separate from motion, so separate fields are clearer and no harder to read.

blinkInterval drives more than the icon. The check stays tickCounter > blinkInterval, so each phase lasts blinkInterval + 1 steps. The trail sprite that spawns when blinkPhase returns to 0 during batorubamen 8 then appears every 2 * (blinkInterval + 1) steps. With the default that is 22, which matches the existing comment. With blinkInterval 4 it becomes every 10 steps. I will rewrite that comment in those terms. The comment about step sizes between 0.05 and 0.2 has to name the fields instead. The remark in the slot 1 block that the vertical steering can overshoot by up to 0.2 becomes "up to maxStep".

Edge cases: minStep should stay above zero. A zero or negative horizontal step could stop the leftward advance, and then the projectile would never pass SlotX and never hit. I will note this next to the field rather than clamp silently, because the other fields are not clamped either. A blinkInterval of 0 still works: the phase flips every step. For example, with the defaults a projectile moves left by between 0.05 and 0.2 per step and turns 20 degrees, as today. With spinSpeed 40 and maxStep 0.4 it turns 40 degrees per step, advances between 0.05 and 0.4, and may overshoot the slot's Y by up to 0.4 before swinging back.

A test should check that a freshly made bukiz reports spinSpeed 20, minStep 0.05, maxStep 0.2 and blinkInterval 10. It should also check that one FixedUpdate with default values moves a slot 1 clone left by an amount within [0.05, 0.2]. After setting minStep and maxStep to the same value, the move should be exactly that value.

@@ -17,11 +17,23 @@
     public int isClone2;
     public int isClone3;
     public int isClone4;
+    // Degrees turned on each fixed step.
+    public float spinSpeed;
+    // Bounds of the random step drawn each fixed step for the horizontal advance and the
+    // vertical steering. minStep should stay above 0 or the projectile may never reach its slot.
+    public float minStep;
+    public float maxStep;
+    // The blink phase flips once tickCounter passes this value.
+    public int blinkInterval;
 
     public bukiz()
 	{
 		bukix = 1.0f;
 		frameY = 1.0f;
+		spinSpeed = 20.0f;
+		minStep = 0.05f;
+		maxStep = 0.2f;
+		blinkInterval = 10;
 	}
 
     /// <summary>
@@ -277,13 +289,13 @@
 
     public void FixedUpdate()
     {
-        transform.Rotate(0, 0, 20);
-        // Fresh step sizes between 0.05 and 0.2 are drawn each fixed step, which gives the path
-        // its wobble.
-        burex = Random.Range(0.05f, 0.2f);
-        burey = Random.Range(0.05f, 0.2f);
+        transform.Rotate(0, 0, spinSpeed);
+        // Fresh step sizes between minStep and maxStep are drawn each fixed step, which gives the
+        // path its wobble.
+        burex = Random.Range(minStep, maxStep);
+        burey = Random.Range(minStep, maxStep);
         tickCounter++;
-        if (tickCounter > 10)
+        if (tickCounter > blinkInterval)
         {
             tickCounter = 0;
             if (blinkPhase == 0)
@@ -293,8 +305,8 @@
             else
             {
                 blinkPhase = 0;
-                // This runs only when blinkPhase returns to 0, once every 22 fixed steps, leaving
-                // a fading trail icon behind.
+                // This runs only when blinkPhase returns to 0, once every 2 * (blinkInterval + 1)
+                // fixed steps (22 with the default), leaving a fading trail icon behind.
                 if (Gadget.batorubamen == 8)
                 {
                     SpawnWeaponSprite();
@@ -307,8 +319,8 @@
             position = transform.position;
             position.x = position.x - burex;
             transform.position = position;
-            // Vertical steering moves by burey toward Slot1Y. It can overshoot by up to 0.2 and
-            // swing back on the next step.
+            // Vertical steering moves by burey toward Slot1Y. It can overshoot by up to maxStep
+            // and swing back on the next step.
             if (EnemyBehaviour.Slot1Y > transform.position.y)
             {
                 position = transform.position;
